Tokens from LdapTokensV1 depend on the byte order of the machine that creates them. The user name is signed as its characters lie in memory, so a big-endian and a little-endian server sharing one secret produce different tokens for the same user, and each rejects the other's. New tokens should be identical on every host, matching what little-endian servers issue today, so that they validate anywhere. This means big-endian servers will issue different tokens than before. Tokens never expire, so those a big-endian server already issued must keep working there. Nothing should change on little-endian servers.

A token here is an HMAC-SHA512 over the bytes of the user name, turned into base64. The HMAC itself is well defined everywhere; the input to it is not. FastGetBytes pins the string and uses Marshal.Copy to lift its memory into a byte array. A C# char is a 16-bit value, and how its two bytes lie in memory is decided by the processor. The signed message is therefore partly a property of the machine, which a token format should never be.

The name "ab" shows it. On a little-endian host the present code signs 61 00 62 00. On a big-endian host the same call signs 00 61 00 62. Both arrays have four bytes, but they are different messages, so with the same key the two HMACs differ, and so do the two base64 strings. Nothing fails at creation time; the mismatch only appears when the other kind of host recomputes the HMAC and the comparison returns false.

A single server never notices, because it signs and checks with the same layout. It matters when two servers share a secret, or when an installation moves from one architecture to another and its clients keep their stored tokens. The class is built from a private key passed in as a string, as TokenAuthControl does with tokenPrivateKey, so using one key on several machines is probably a normal arrangement. The user then sees a plain refusal, with nothing that points at byte order.

The cure is to fix the order in the code. Low byte first is the only sensible choice: it is what every little-endian host already signs, and those are probably almost all installations. With it, "ab" becomes 61 00 62 00 everywhere, and a token created on a little-endian host before the change is the same string afterwards. Choosing high byte first would be just as portable, but would invalidate the common case for no gain.

The obvious shortcut is Encoding.Unicode.GetBytes, which is little-endian by definition. I decide against it because it is not a faithful copy. It replaces an unpaired surrogate with U+FFFD, so a name consisting of the single char D800 would give FD FF, while the present memory copy gives 00 D8 on a little-endian host. Such a user name is odd, but the requirement is that nothing changes there, and a short loop that splits each char into two bytes meets it exactly. The loop also makes the unsafe block and the interop import unnecessary.

Changing only the byte production would break something else. These tokens have no expiration and are kept as the SEID password, so a big-endian server has tokens in circulation signed over 00 61 00 62. If it recomputes only the new form, all of them stop working on the day it is upgraded. So Verify needs to know about the older form as well, and that is why the byte order becomes an argument of the signing step rather than something buried in the conversion.

I want that fallback to be as narrow as possible. Verify first compares against the low-byte-first signature. If that matches, it is done. If it does not and the host is little-endian, it returns false at once, because such a host has never signed any other way. Only a big-endian host goes on to compute the high-byte-first signature. On little-endian machines the accepted set therefore stays what it is today, and a wrong token still costs one HMAC. A big-endian machine accepts two signatures per name and pays a second HMAC for a mismatch, which is the price of not reissuing tokens.

One case stays unsolved on purpose. A token that a big-endian server issued in the old form is rejected by a little-endian server today, and it will still be rejected. Accepting it there would alter the behaviour of hosts that have no problem of their own. Such a client needs a newly issued token, which then works on both. In the same way, a big-endian server still running the old code will not accept the new tokens, so servers of that kind that share a key should be upgraded together.

The comparison now runs for up to two candidates, so it moves into a helper of its own, HashesMatch. The length test and the loop that visits every byte pair stay as they stand and keep their variable names, so the result for any given pair of arrays is the same as before. The decoding of the password and the exception for the unsupported authentication mode come before any signing and are not affected.

For the order itself I prefer a small private enum to a boolean. Sign(user, true) tells a reader nothing, while ByteOrder.LowByteFirst says precisely what goes into the HMAC. The public surface stays put: CreateToken still takes a user and returns a SEID, and IsValid still takes a SEID and returns a bool, so ValidateTokenCredentials, which calls IsValid(seid), needs no adjustment. The comment at the top speaks of raw bytes and a single comparison, so it has to describe the fixed order and the extra form.

Small inputs behave as they should. An empty name gives an empty array in either order, so both forms coincide. A name such as "é", char 00E9, gives E9 00 low byte first and 00 E9 high byte first, so characters outside ASCII follow the same rule. The array is always twice the string length, and each char fills both of its slots, with the two offsets always being 0 and 1 in one order or the other.

A test should pin a fixed token for a known key and name, worked out independently over the low-byte-first bytes, and require CreateToken to return it on whichever host the test runs. A second should build a token over the high-byte-first bytes and expect IsValid to equal the negation of BitConverter.IsLittleEndian, which states the fallback rule on both kinds of machine. A third, with an unpaired surrogate in the name, would guard against someone later swapping the loop for Encoding.Unicode.

@@ -1,12 +1,12 @@
 /*
  * Creates and checks tokens that have no expiration. A token is the base64 HMAC-SHA512 of the user
- * name's raw UTF-16 bytes, keyed by a base64 secret, and is stored as the SEID password. IsValid
- * recomputes that HMAC over the SEID's user and compares it byte by byte with the decoded
- * password.
+ * name's UTF-16 bytes, low byte first on every host, keyed by a base64 secret, and is stored as
+ * the SEID password. IsValid recomputes that HMAC over the SEID's user and compares it byte by
+ * byte with the decoded password. A big-endian host also accepts the HMAC over the bytes taken
+ * high byte first, because tokens created on such hosts used to be signed that way.
  */
 using System;
 using System.Security.Cryptography;
-using System.Runtime.InteropServices;
 
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -22,7 +22,7 @@
 
         public SEID CreateToken(string user)
         {
-            string guid = Convert.ToBase64String(Sign(user));
+            string guid = Convert.ToBase64String(Sign(user, ByteOrder.LowByteFirst));
             return new SEID(user, false, guid);
         }
 
@@ -31,9 +31,13 @@
             return Verify(seid.Data, seid.Password);
         }
 
-        byte[] Sign(string stringToSign)
+        /// <summary>
+        /// The byte order is part of the signed message: each order gives a different HMAC for the
+        /// same text. New tokens always use LowByteFirst.
+        /// </summary>
+        byte[] Sign(string stringToSign, ByteOrder byteOrder)
         {
-            byte[] stringToSignBytes = FastGetBytes(stringToSign);
+            byte[] stringToSignBytes = GetUtf16Bytes(stringToSign, byteOrder);
 
             using (HMACSHA512 algorithm = new HMACSHA512(mSecretKey))
             {
@@ -57,8 +61,23 @@
                 throw new Exception("The Plastic SCM server has been updated. Your Plastic SCM client is using an authentication mode no longer supported by the server due to security reasons. The client will start using a valid authentication mode after restarting it.Please restart your Plastic SCM client and retry the operation.");
             }
 
-            byte[] hmacsha512 = Sign(stringToCheck);
+            if (HashesMatch(Sign(stringToCheck, ByteOrder.LowByteFirst), validmd5))
+                return true;
 
+            // little-endian hosts have always signed low byte first, so they have no older form
+            if (BitConverter.IsLittleEndian)
+                return false;
+
+            // Tokens have no expiration, so the ones this big-endian host created when it still
+            // signed high byte first must keep working.
+            return HashesMatch(Sign(stringToCheck, ByteOrder.HighByteFirst), validmd5);
+        }
+
+        /// <summary>
+        /// Compares a computed HMAC with the decoded password.
+        /// </summary>
+        static bool HashesMatch(byte[] hmacsha512, byte[] validmd5)
+        {
             // The 64-byte HMAC must match the decoded length before the loop, which then checks
             // every byte pair without stopping early.
             if (hmacsha512.Length != validmd5.Length)
@@ -74,15 +93,21 @@
         }
 
         /// <summary>
-        /// Raw UTF-16 copy, two bytes per char: "ab" gives 4 bytes.
+        /// UTF-16 copy, two bytes per char, that does not depend on the byte order of the host:
+        /// "ab" gives 61 00 62 00 with LowByteFirst and 00 61 00 62 with HighByteFirst.
+        /// Unpaired surrogates are copied as they are; Encoding.Unicode would replace them.
         /// </summary>
-        static unsafe byte[] FastGetBytes(string bytes)
+        static byte[] GetUtf16Bytes(string text, ByteOrder byteOrder)
         {
-            byte[] resultBytes = new byte[bytes.Length * 2];
+            byte[] resultBytes = new byte[text.Length * 2];
 
-            fixed (void* b = bytes)
+            int lowOffset = byteOrder == ByteOrder.LowByteFirst ? 0 : 1;
+            int highOffset = 1 - lowOffset;
+
+            for (int i = 0; i < text.Length; i++)
             {
-                Marshal.Copy(new IntPtr(b), resultBytes, 0, resultBytes.Length);
+                resultBytes[i * 2 + lowOffset] = (byte)(text[i] & 0xFF);
+                resultBytes[i * 2 + highOffset] = (byte)(text[i] >> 8);
             }
 
             return resultBytes;
@@ -107,6 +132,12 @@
             return null;
         }
 
+        enum ByteOrder
+        {
+            LowByteFirst,
+            HighByteFirst
+        }
+
         readonly byte[] mSecretKey;
 
         static readonly ILog mLog = LogManager.GetLogger("LdapProvider");
